Every character typed into the filter box refilters the whole tree straight away, so typing a word causes one full pass per letter and the early, broad results are thrown away. On large trees this probably makes the box lag behind the keyboard.

The tree should be filtered once, shortly after typing pauses. Emptying the box, pressing Enter in it or leaving it should still take effect immediately. Nobody may act on an outdated tree: the check-all and uncheck-all buttons, and code that selects, checks or reads items through this control, must always work with the text typed so far.

The text box handler does one thing today: FilterTextBox_TextChanged calls FilterTree, and FilterTree hands the current text to the inner tree, through FilterObjects when the mode is ByObjects. There is nothing between the keyboard and the tree, so the number of filter passes equals the number of text changes. The comment on the handler says as much.

Take a user in objects mode who types "abc" quickly. Under the present lines the inner tree gets FilterObjects("a"), then FilterObjects("ab"), then FilterObjects("abc"). Only the last result is of any interest, and the first is probably the costliest of the three, since a single letter tends to match most of the tree. I infer that cost from how such a control usually works; I have not measured it.

The remedy is to wait for a pause. A Windows Forms Timer suits this because its Tick arrives on the UI thread, so FilterTree can touch controls with no marshalling. A background thread would bring cross-thread calls and stale results for no benefit. Each text change stops and restarts the timer, so the delay is counted from the last keystroke. With an interval of 300 milliseconds, the quick "abc" leads to a single FilterObjects("abc") about that long after the "c".

I considered putting the delay inside the inner tree instead. That control receives filter calls and cannot tell a keystroke from a reload of data, whereas this one knows where each request comes from. Keeping the delay here also leaves the inner tree's methods immediate for anyone else who may use them.

An empty box deserves its own rule. Clearing the filter is a finished action, not a half-typed word, so the tree should come back at once. There is a second reason, tied to SwitchFilter: the present comment notes that its clear also arrives through TextChanged, and as I understand that method the clear happens while the old mode is still current. If the clear were delayed, the tick would run in the new mode and the old mode's filter might never be dropped. Handling empty text immediately keeps that sequence as it is.

FilterTree itself stops the timer before doing anything else. That makes every direct filter pass supersede a waiting one. When SetData loads new collections and then applies the text in the box, a tick left over from earlier typing has nothing more to do. It also makes the timer a one-shot: Tick leads to FilterTree, which stops it, and it stays quiet until the next change.

The harder part is everything that runs during those 300 milliseconds. At present, by the time any other code executes, the tree already matches the box. A plain delay breaks that, and the check-all button shows it best. Suppose the user types "ab" and clicks CheckAllVisibles 100 milliseconds later. Today the tree is already narrowed to "ab" and only matching items get checked. With a bare timer, CheckAllVisibleItems would run against the wider tree and check items the user has just excluded.

So I want a small ApplyPendingFilter that does nothing when the timer is idle and otherwise runs FilterTree right away. Both button handlers call it first, which for the example gives FilterObjects("ab") followed by CheckAllVisibleItems, the same order as now. The running timer doubles as the pending flag, so there is no separate boolean that could drift out of step with it.

The same reasoning covers the members that code calls. A form with a default button can react to Enter while focus remains in the filter box, and its handler may read SelectedTreeObject or GetCheckedObjects immediately. I do not know exactly how the inner tree treats selection, counts or checked items while filtering, so I should not guess which results depend on the filter. Applying the waiting text before SelectedTreeObject, IsGroupSelected, ItemsCount, the check and get-checked methods, SelectObject, SelectGroup and GetObjectLevels keeps them all as they are today. The derived trees in the program do call GetCheckedGroups and SelectObject, so this matters in practice.

Giving getters a side effect is a little unusual, but the effect is only to bring forward work that is already due. Recursion is not a danger either. If filtering makes the inner tree raise an event whose handler reads SelectedTreeObject, the timer has already been stopped, ApplyPendingFilter returns at once, and the read goes straight through.

Two user gestures should also cut the wait short. Leaving the text box means the typing is over, and applying the filter then means a move into the tree meets the narrowed list instead of one that changes shortly after. Enter is the natural way to say "now", so KeyDown applies the waiting text too. I leave the key unhandled, so whatever else reacts to it continues to do so. Both handlers are harmless when nothing is pending.

Lifetime needs some care. The timer is created in a field initialiser rather than after InitializeComponent, because a TextChanged raised while the designer code runs would otherwise meet a null field. It is disposed with the control through the Disposed event. During disposal, focus may move and raise Leave, and filtering a tree that is being torn down would be wrong, so ApplyPendingFilter just stops the timer when the control is Disposing or IsDisposed.

I keep the delay as a private constant. Making it configurable would add public surface that no caller has a known need for. The event subscriptions stay as direct forwards to the inner tree, although a filter-driven event from it will naturally come at the moment the filter runs, and so after the pause.

A test should pin down the order of calls more than the exact timing. Setting the text to "a", "ab" and "abc" without pumping messages and then reading ItemsCount should give one filter pass with "abc" before the count. Setting "ab" and clicking check-all should filter before checking. Emptying the box should filter at once and leave no later pass. Reading any of these members with no text waiting should cause no filter pass at all.

@@ -3,7 +3,9 @@
  * groups or by objects. Most public members forward to the inner tree, and that includes the
  * events, whose handlers are attached directly to it. The filter mode lives in CurrentFilterType
  * and changes only through SwitchFilter, which the two switch buttons and DeactivateObjectFilter
- * call. Every edit of the text box reruns FilterTree in the current mode. SetData loads both
+ * call. Typed text is applied by FilterTree in the current mode once typing pauses; emptying the
+ * box applies at once. Members that read or change the tree's items first apply any text that is
+ * still waiting, so they never work on a tree that lags behind the text box. SetData loads both
  * collections and then applies whatever filter text is already present.
  */
 using System;
@@ -22,6 +24,18 @@
         /// </summary>
         private FilterType CurrentFilterType;
 
+        /// <summary>
+        /// How long typing has to pause before the typed text is applied to the tree.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Runs only while typed text waits to be applied, so Enabled also tells whether a filter
+        /// is pending. It is created here and not in the constructor body, because TextChanged may
+        /// already fire while InitializeComponent runs.
+        /// </summary>
+        private readonly Timer FilterDelayTimer = new Timer { Interval = FilterDelayMilliseconds };
+
         #region Właściwości wyglądu
 
         [Browsable(false)]
@@ -111,19 +125,31 @@
         [Browsable(false)]
         public ITreeObject SelectedTreeObject
         {
-            get { return this.GroupedTreeControl.SelectedTreeObject; }
+            get
+            {
+                this.ApplyPendingFilter();
+                return this.GroupedTreeControl.SelectedTreeObject;
+            }
         }
 
         [Browsable(false)]
         public bool IsGroupSelected
         {
-            get { return this.GroupedTreeControl.IsGroupSelected; }
+            get
+            {
+                this.ApplyPendingFilter();
+                return this.GroupedTreeControl.IsGroupSelected;
+            }
         }
 
         [Browsable(false)]
         public int ItemsCount
         {
-            get { return this.GroupedTreeControl.ItemsCount; }
+            get
+            {
+                this.ApplyPendingFilter();
+                return this.GroupedTreeControl.ItemsCount;
+            }
         }
 
         public bool DefaultChecked
@@ -147,6 +173,12 @@
             InitializeComponent();
             this.CheckAllVisibles.Image = Torlafen.ResData.Properties.Resources.CheckAll16;
             this.UncheckAllVisibles.Image = Torlafen.ResData.Properties.Resources.UnCheckAll16;
+
+            this.FilterDelayTimer.Tick += this.FilterDelayTimer_Tick;
+            this.FilterTextBox.KeyDown += this.FilterTextBox_KeyDown;
+            this.FilterTextBox.Leave += this.FilterTextBox_Leave;
+            // The timer is not in the designer's component container, so it is released here.
+            this.Disposed += (sender, e) => this.FilterDelayTimer.Dispose();
         }
 
         /// <summary>
@@ -185,31 +217,37 @@
 
         public void CheckGroups(IEnumerable<int> groupsIDs)
         {
+            this.ApplyPendingFilter();
             GroupedTreeControl.CheckGroups(groupsIDs);
         }
 
         public void CheckObjects(IEnumerable<int> objectsIDs)
         {
+            this.ApplyPendingFilter();
             GroupedTreeControl.CheckObjects(objectsIDs);
         }
 
         public IEnumerable<ITreeObject> GetCheckedGroups()
         {
+            this.ApplyPendingFilter();
             return GroupedTreeControl.GetCheckedGroups();
         }
 
         public IEnumerable<ITreeObject> GetCheckedObjects()
         {
+            this.ApplyPendingFilter();
             return GroupedTreeControl.GetCheckedObjects();
         }
 
         public IEnumerable<int> GetCheckedGroupsIDs()
         {
+            this.ApplyPendingFilter();
             return GroupedTreeControl.GetCheckedGroupsIDs();
         }
 
         public IEnumerable<int> GetCheckedObjectsIDs()
         {
+            this.ApplyPendingFilter();
             return GroupedTreeControl.GetCheckedObjectsIDs();
         }
 
@@ -224,11 +262,13 @@
 
         public bool SelectObject(int objectId)
         {
+            this.ApplyPendingFilter();
             return GroupedTreeControl.SelectObject(objectId);
         }
 
         public bool SelectGroup(int groupId)
         {
+            this.ApplyPendingFilter();
             return GroupedTreeControl.SelectGroup(groupId);
         }
 
@@ -236,25 +276,86 @@
 
         public IEnumerable<TreeObjectLevel> GetObjectLevels()
         {
+            this.ApplyPendingFilter();
             return this.GroupedTreeControl.GetObjectLevels();
         }
 
         #region Eventy kontrolki
 
         /// <summary>
-        /// Also fires on the clear done by SwitchFilter, so every keystroke refilters the tree.
+        /// Restarts the delay on every keystroke, so the tree is filtered once typing pauses. An
+        /// empty box is applied at once. SwitchFilter relies on that: its clear has to reach the
+        /// tree while the previous mode is still the current one.
         /// </summary>
         private void FilterTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(this.FilterTextBox.Text))
+            {
+                this.FilterTree();
+                return;
+            }
+
+            this.FilterDelayTimer.Stop();
+            this.FilterDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Enter applies the typed text without waiting. The key is not marked as handled, so
+        /// anything else that reacts to it still does.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.ApplyPendingFilter();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box ends the typing, so the tree must not change under the user afterwards.
+        /// </summary>
+        private void FilterTextBox_Leave(object sender, EventArgs e)
+        {
+            this.ApplyPendingFilter();
+        }
+
+        private void FilterDelayTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyPendingFilter();
+        }
+
+        #endregion
+
+        #region Prywatne metody
+
+        /// <summary>
+        /// Filters the tree now if typed text is still waiting for the delay to pass, and does
+        /// nothing otherwise. A control that is being disposed only drops the waiting filter.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (!this.FilterDelayTimer.Enabled)
+            {
+                return;
+            }
+
+            if (this.Disposing || this.IsDisposed)
+            {
+                this.FilterDelayTimer.Stop();
+                return;
+            }
+
             this.FilterTree();
         }
 
-        #endregion
-
-        #region Prywatne metody
-
+        /// <summary>
+        /// Stops the delay first: this pass uses the newest text, so no later one is needed, and
+        /// handlers of events raised while filtering find nothing pending.
+        /// </summary>
         private void FilterTree()
         {
+            this.FilterDelayTimer.Stop();
+
             if (this.CurrentFilterType == FilterType.ByObjects)
             {
                 GroupedTreeControl.FilterObjects(FilterTextBox.Text);
@@ -314,11 +415,14 @@
         /// </summary>
         private void CheckAllVisibles_Click(object sender, EventArgs e)
         {
+            // Without this, items that the typed text is about to hide would be checked as well.
+            this.ApplyPendingFilter();
             GroupedTreeControl.CheckAllVisibleItems();
         }
 
         private void UncheckAllVisibles_Click(object sender, EventArgs e)
         {
+            this.ApplyPendingFilter();
             GroupedTreeControl.UncheckAllVisibleItems();
         }
         #endregion
